Saved event files are uploaded on a fixed 60-second timer that configuration cannot change. Let config set the number of whole seconds between upload rounds through an uploadInterval key, so games can trade fresher analytics against network use. Without the key, the interval stays at 60. Zero or negative values should be reported and treated as 60.

Synchronize adds each frame's delta to uploadTimer and starts an upload round once the total exceeds uploadFrequency. That field is set to 60.0f at its declaration, and Initialize starts straight away with the batch size without looking for an interval. A game that wants quicker delivery, or fewer requests on a mobile connection, has to change the source. The comparison already reads a field, so only the source of its value has to change.

I read the key in Initialize, in the same way as the batch size: a string from config, parsed with int.Parse. Whole seconds are precise enough here and avoid the culture-dependent decimal separator that float.Parse would bring in. I call the key uploadInterval rather than reusing the field's name, because a larger "frequency" would suggest more uploads when it means fewer. The value starts from 60 on each call, so a later configuration that drops the key returns to the default instead of keeping an old setting. Manager constructs Analytics with no arguments, so the option has to come through config, and that construction keeps working.

With "300" in config and 0.016 s frames, the key is ignored today and a round starts about every 3750 frames; afterwards it is about every 18750. With "0", a plain assignment would make uploadTimer > uploadFrequency true on every frame with a positive delta. I therefore log an error for anything below one and use 60. Text that is not an integer throws, as a bad maxEntries does. uploadTimer is left alone when the interval changes, so going from 60 to 30 with 40 seconds accumulated triggers a round on the next Synchronize.

Two comments state 60 as a fixed fact and need to describe a default instead. Tests should pin down a missing key, "300", "0", a negative value, and a second configuration without the key. It still has to be checked that config.Get returns null for an absent key and a string for a present one; the maxEntries handling probably relies on the same behaviour.

@@ -1,7 +1,8 @@
 /*
  * Buffers analytics events in a MunerisLogger, spools them to files on disk and uploads those
  * files on a timer. Synchronize is fed each frame's elapsed time; it spools the buffer once it is
- * full and calls Upload every 60 accumulated seconds. Upload sends each saved file through
+ * full and calls Upload each time the configured uploadInterval has accumulated, 60 seconds by
+ * default. Upload sends each saved file through
  * Manager.Request with a LogUploadCallback, which deletes the file on success or leaves it for the
  * next round on error. uploadingFiles is shared by Upload and the callbacks, and it keeps a file
  * from being sent again while its request is in flight.
@@ -25,6 +26,21 @@
 
 		public void Initialize(VariableProvider config)
 		{
+			// Whole seconds between uploads. This starts from 60 on every call, so a Reconfigure
+			// without uploadInterval goes back to the default; a value that is not an integer makes
+			// int.Parse throw.
+			int interval = 60;
+			string intervalString = (string)config.Get("uploadInterval");
+			if (intervalString != null) {
+				interval = int.Parse(intervalString);
+				// Zero or less would start an upload round on every frame.
+				if (interval <= 0) {
+					Manager.LogError("uploadInterval must be at least 1 second, using 60 instead of " + intervalString);
+					interval = 60;
+				}
+			}
+			uploadFrequency = interval;
+
 			// Default batch size when config has no maxEntries; a value that is not an integer
 			// makes int.Parse throw.
 			int entries = 64;
@@ -66,8 +82,8 @@
 				logger.SpoolToDisk();
 
 			uploadTimer += delta;
-			// With 60 seconds per upload and frames of 0.016 s, Upload runs about once every 3750
-			// frames; the timer resets to zero, dropping any overshoot past 60.
+			// With the default 60 seconds and frames of 0.016 s, Upload runs about once every 3750
+			// frames; the timer resets to zero, dropping any overshoot past the interval.
 			if (uploadTimer > uploadFrequency) {
 				uploadTimer = 0.0f;
 				Upload();
